The signature overlay always carries the same generic title, whether it is asking for a new signature or showing a stored one. Nothing on it says whose signature is meant, so at a shared crib station the wrong person can sign, and someone reviewing an old signature has to remember whose record they opened.

Let the code that opens the overlay optionally give the signer's name, in both uses, and show it after the usual title. The name must also appear in the "cannot be blank" message and survive the retry that follows. Openers that give no name, or a blank one, should see exactly today's texts.

Both constructors hand `GUIStrings.EmployeeSignature` straight to the base class as the title, and neither accepts anything that identifies a person. The capture constructor takes the display info and a callback; the display constructor takes the display info, a device location id and a session id. An opener that knows perfectly well who is signing has no way to say so, and the overlay has no property a view could read it from either. The gap is in what this class accepts, so this is the right place to close it.

The blank-signature path makes it slightly more than a title matter. `SignatureIsBlank` builds a message from the same fixed title plus `GUIStrings.CannotBeBlank`, then prepares a completely new `SignaturePadVM` from `Info` and the saved callback. Anything the first overlay knew beyond those two values is lost on that hop. If I only changed the constructors, the name would show on the first attempt and vanish after one empty submission, which is just when the person at the station is being asked to try again. The retry therefore has to carry the name forward explicitly.

I want the name as an optional last argument on each constructor, defaulting to null. The transaction commit process passes its display info and a two-argument lambda, and the admin client passes its mediator and two ids; both keep compiling unchanged and land on the same constructors as before. There is no overload confusion, because the capture form has a callback as its second argument while the display form has an integer there. The one consequence is that the compiled constructor signatures change, so assemblies using them need rebuilding together, which is probably how the solution is built anyway.

The alternative I considered is letting the opener pass a whole replacement title. That looks more flexible, but it would push the wording and the localised text out to each opener, and the blank message would then start with whatever they happened to write. Asking only for the name keeps the localised title in one place and guarantees it always comes first. It also gives the overlay a meaningful property, `SignerName`, which a view can bind to later if someone wants the name printed beside the pad as well.

Composing the title belongs in one static helper, because it is needed in three spots: the two base constructor calls and the blank message. It has to be static since an instance member cannot be used in a base constructor argument. The separator is a spaced hyphen and not a colon, because the blank message already joins its title and its complaint with a colon, and two colons in a row would read badly. I am assuming the base constructor takes an ordinary string for its title; the existing concatenation with `GUIStrings.EmployeeSignature` suggests that resource is one, so a composed string should fit.

Names tend to come from records, so empty or padded values are likely. A name that is null, empty or only whitespace should behave as if none were given; otherwise the title would end in a dangling hyphen. Anything else is trimmed. I put that rule in its own small helper, so that the property and the title cannot disagree about what counts as a name. Running it a second time on an already trimmed name during the retry changes nothing.

Take an opener that wants a signature from someone recorded as " Night Shift Lead ", with the stray spaces. Today it can pass only the info and callback, and the title is the bare `EmployeeSignature` text. With the new argument, `SignerName` is "Night Shift Lead" and the title is that same text followed by " - Night Shift Lead". If the pad is submitted empty, the message is that full title, then ": ", then the `CannotBeBlank` text, and the overlay launched afterwards has the same title and the same `SignerName`.

Now take an opener that passes nothing, or passes "   ". `SignerName` is null and the title helper returns `GUIStrings.EmployeeSignature` itself, so the title is identical to the present one. The blank message is then the same title, ": " and `CannotBeBlank`, exactly the string produced now. The callback is still moved to the new overlay and cleared on the old one before `OnFinished` runs, so the way results are reported is not affected.

In display mode the name has to be independent of whether retrieval succeeds. `ImportedSignature` goes through `ExceptionDisplayHandler` and can end up null, and in that case knowing whose signature failed to load is at least as useful. I assign `SignerName` before the retrieval and build the title from the argument alone, so neither depends on the database. The remark that a value is only set when loaded from the database applies to `ImportedSignature` only, so it should sit directly on that property once another one shares the region.

Tests should pin `SignerName` for null, whitespace, padded and clean input through both constructors, and the title with and without a name. The most valuable case is the retry: open with a name, report a blank, dismiss the message, and check that the new overlay still has the name and that the callback fires only for the real result. A very long name could overflow the title area; how the header handles that still has to be checked on a device, and I would not truncate it here.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Overlay that either captures a new signature or shows one loaded from the database,
-    /// depending on which constructor built it.
+    /// depending on which constructor built it. Either kind can be given the name of the person the
+    /// signature belongs to, which is then shown after the usual title.
     /// </summary>
     public class SignaturePadVM : AbstractStandardDeviceOverlayVM
     {
@@ -23,9 +24,34 @@
         /// </summary>
         string mSigString; //After the user accepts their signature, store it instead of injecting it until OnFinished is called. This is so the VM can pass the signature back via the callback.
 
+        #region Shared
         //Only set if being loaded from the database - otherwise it will always be null
-        #region Shared
         public string ImportedSignature { get; }
+
+        /// <summary>
+        /// Trimmed name of the person the signature belongs to. Null when the caller gave no name
+        /// or a blank one.
+        /// </summary>
+        public string SignerName { get; }
+
+        static string NormalizeSignerName(string signerName)
+        {
+            return string.IsNullOrWhiteSpace(signerName) ? null : signerName.Trim();
+        }
+
+        /// <summary>
+        /// The usual signature title, followed by the signer's name if there is one. Static because
+        /// the constructors need it for their base call.
+        /// </summary>
+        static string BuildTitle(string signerName)
+        {
+            string name = NormalizeSignerName(signerName);
+            if (name == null)
+            {
+                return GUIStrings.EmployeeSignature;
+            }
+            return GUIStrings.EmployeeSignature + " - " + name;
+        }
         #endregion
 
         #region "(1) Capture Mode, Signature Capture and The User Enters in a Signature"
@@ -34,8 +60,12 @@
         /// Capture constructor. The callback receives the finish type and the signature string
         /// exactly once.
         /// </summary>
-        public SignaturePadVM(IDisplayManagerInfo info, Action<OverlayFinishTypes, string> onFinishedCallback) : base(GUIStrings.EmployeeSignature, info, HelpMenuKey.Help_Signature)
+        /// <param name="info">Display manager info the overlay runs with.</param>
+        /// <param name="onFinishedCallback">Receives the finish type and the signature string.</param>
+        /// <param name="signerName">Optional name of the person who has to sign, shown in the title.</param>
+        public SignaturePadVM(IDisplayManagerInfo info, Action<OverlayFinishTypes, string> onFinishedCallback, string signerName = null) : base(BuildTitle(signerName), info, HelpMenuKey.Help_Signature)
         {
+            SignerName = NormalizeSignerName(signerName);
             mOnFinishedCallback = onFinishedCallback;
             CaptureMode = true;
         }
@@ -49,14 +79,15 @@
         }
         /// <summary>
         /// Shows the "cannot be blank" message and closes this overlay, then opens a fresh capture
-        /// overlay with the same callback when the message is dismissed. The callback moves to the
+        /// overlay with the same callback and signer name when the message is dismissed. The message
+        /// names the signer too, if there is one. The callback moves to the
         /// new overlay, so the caller hears only the eventual real result.
         /// </summary>
         public void SignatureIsBlank()
         {
             Action<OverlayFinishTypes, string> tempCallback = mOnFinishedCallback;
             mOnFinishedCallback = null; //Do not invoke the callback because we want to present a message overlay message before the finish event is fired.
-            new MessageOverlayVM(GUIStrings.EmployeeSignature + ": " + GUIStrings.CannotBeBlank, Info, new SignaturePadVM(Info, tempCallback).Launch).Launch();
+            new MessageOverlayVM(BuildTitle(SignerName) + ": " + GUIStrings.CannotBeBlank, Info, new SignaturePadVM(Info, tempCallback, SignerName).Launch).Launch();
             // The callback is already null here, so finishing this instance reports nothing to the
             // caller.
             OnFinished();
@@ -72,10 +103,16 @@
         #region "(2) Method Mode, Signature Retrieval From The Database and Display via Signature Pad Library"
         /// <summary>
         /// Display constructor. Retrieval errors are shown to the user through
-        /// ExceptionDisplayHandler, and ImportedSignature falls back to null.
+        /// ExceptionDisplayHandler, and ImportedSignature falls back to null. The signer's name does
+        /// not depend on the retrieval, so it is shown even when that fails.
         /// </summary>
-        public SignaturePadVM(IDisplayManagerInfo info, int deviceLocationId, int sessionId) : base(GUIStrings.EmployeeSignature, info, HelpMenuKey.Help_Signature)
+        /// <param name="info">Display manager info the overlay runs with.</param>
+        /// <param name="deviceLocationId">Device location the signature was stored for.</param>
+        /// <param name="sessionId">Session the signature was stored for.</param>
+        /// <param name="signerName">Optional name of the person who signed, shown in the title.</param>
+        public SignaturePadVM(IDisplayManagerInfo info, int deviceLocationId, int sessionId, string signerName = null) : base(BuildTitle(signerName), info, HelpMenuKey.Help_Signature)
         {
+            SignerName = NormalizeSignerName(signerName);
             ImportedSignature = ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.Gui_SignatureRetrieval_InjectSignature, info, () => new EmployeeSignatureGetter(info.StreamInterface, deviceLocationId, sessionId, info.DbConnectionString).SignatureString, null);
             CaptureMode = false; //Default to false, but setting it explicitly should make the code more readable
         }
